Once the chest on the result screen starts revealing rewards, the player has no way to hurry it along. Confirm clicks are ignored while a reveal is playing, so a chest with many rewards has to be watched at one fixed pace to the end. Let a confirm during the reveals play the current one and all remaining ones noticeably faster. Every reward must still appear in its order, none skipped or restarted, and a player who does not click again should see today's pacing. Designers should be able to tune how much faster it goes on the prefab.

The confirm handler only acts when the machine is in Waiting or OpenIdle, where it changes state to ReOpen. In any other state the click falls through without effect. ReOpen is also the state in which all the rewards are shown, one after another, so from the first reveal onwards the player's input does nothing. Each reveal plays the reopen clip at a hard-coded 1.3 times its authored speed, which means the wait grows in step with the number of rewards and nothing the player does can shorten it.

The existing rule has a good reason behind it: its comment says a reveal must not be restarted midway. Simply adding ReOpen to the accepted states would be wrong, because changing state to ReOpen again would either do nothing or run the entry again, and the entry calls OpenItem, which takes the next reward off the queue. A click during a reveal therefore needs its own meaning, separate from the one that starts the sequence.

One candidate is to stop the animation on a click, so that the sequence moves on at once. I don't like that here. The reward on screen would vanish after whatever fraction of its clip had played, and on the last reward the click would throw the player straight out of the view. Raising the playback speed is gentler: every clip still runs from start to end, every reward still gets its turn, and whatever waits for the animation to finish keeps working on the same condition. Nothing about the queue has to change.

I also want the faster pace to last once it is asked for. If it applied only to the current reveal, a player with ten rewards would have to tap for each one, which is hardly better than waiting. So a flag on the view remembers the request. ReOpen_Enter consults it whenever it starts a clip, and the click handler applies it immediately to the clip that is already playing. Both go through one small method that works out the speed, so the two cannot drift apart. A second click during fast playback returns early and doesn't compound the factor.

Take a clip authored at 1.3 seconds and a chest with five rewards. At speed 1.3 each reveal lasts one second, so the reveals take about five seconds, whether or not the player clicks. With the default factor of 2 the fast speed is 2.6 and a full reveal lasts half a second. A click halfway through the first reveal leaves a quarter of a second of it, then four reveals of half a second, for about 2.75 seconds in total. Without that click the speed stays at 1.3 and the total is still about five seconds.

The factor belongs on the prefab, since how fast is still readable is a design judgement. I keep it as a multiplier over the normal speed and limit it in the inspector to between 1 and 5. A value of zero would be harmful, because the clip would never finish and the sequence would hang, so the lower bound matters. Prefabs saved before the field exists should pick up the default of 2.

One side effect deserves mention: a quick double tap on the waiting chest now starts the reveals and also speeds them up. I accept that, as the rewards all still appear. Spawn and Open continue to ignore the click. The header describes the back key as equivalent to a confirm while waiting, and it probably reaches the same handler, so it should gain the same behaviour. The header and the handler's comment both need to say what a confirm now does during a reveal.

A test should pin down that a confirm in ReOpen leaves the number of queued rewards untouched and sets the reopen clip's speed to 2.6 with the default factor. It should also check that a further confirm leaves it at 2.6, that the next reveal starts at that same speed, and that an undisturbed sequence stays at 1.3. A confirm during Spawn should change neither the state nor the speed.

@@ -6,6 +6,7 @@
  * suffixes. Spawn lasts until the animation stops, then Waiting loops until a confirm click or
  * back key moves it to ReOpen. Each ReOpen_Enter shows and removes the first queued reward.
  * ReOpen_Update repeats this while rewards remain, then replaces this view with the gacha panel.
+ * A confirm click or back key during the reveals plays the current and remaining ones faster.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,25 @@
         protected int m_BoxIdx = -1;
         private Animation m_BoxAnim;
 
+        private const string REOPEN_CLIP = "gameui_result_chest_reopen";
+        /// <summary>
+        /// Normal speed of the reopen clip, relative to its authored speed.
+        /// </summary>
+        private const float REOPEN_SPEED = 1.3f;
+
+        /// <summary>
+        /// How many times faster than REOPEN_SPEED the reveals play after the player hurries them.
+        /// It must stay above 0, or the clip would never end and the next reward would never come.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 5f)]
+        private float m_FastRevealScale = 2f;
+
+        /// <summary>
+        /// Set by a confirm during a reveal and kept for all the rewards that are left.
+        /// </summary>
+        private bool m_IsFastReveal = false;
+
         private MonsterLove.StateMachine.StateMachine<States> m_Fsm;
         // ------------------------------------------------------------------------------
         // UNITY FUNC
@@ -133,10 +153,8 @@
                 UnityHelper.MonoSingleton<SoundManager>.Instance.PlaySound("IN_CHEST_OPEN_02", SoundInfoData.SoundType.FX);
             }
 
-            AnimationState animState = m_BoxAnim["gameui_result_chest_reopen"];
-            // The reopen clip runs 1.3 times its authored speed.
-            animState.speed = 1.3f;
-            m_BoxAnim.Play("gameui_result_chest_reopen");
+            ApplyRevealSpeed();
+            m_BoxAnim.Play(REOPEN_CLIP);
 
             // OpenItem removes the shown reward, so each call shortens the queue by one.
             OpenItem();
@@ -194,11 +212,28 @@
         }
 
         public void OnRewardComfirmClick() {
-            // Confirm works only in Waiting or OpenIdle; clicks during Spawn or an active reveal
-            // are ignored, so a reveal can't be restarted midway.
+            // Confirm starts the reveals from Waiting or OpenIdle. During a reveal it only raises
+            // the clip speed, so a reveal can't be restarted midway. Other states ignore it.
             if(m_Fsm.State == States.OpenIdle || m_Fsm.State == States.Waiting) {
                 m_Fsm.ChangeState(States.ReOpen);
             }
+            else if(m_Fsm.State == States.ReOpen) {
+                FastForwardReveals();
+            }
+        }
+
+        private void FastForwardReveals() {
+            if(m_IsFastReveal) {
+                return;
+            }
+
+            m_IsFastReveal = true;
+            // The clip already playing continues from its current position at the new speed.
+            ApplyRevealSpeed();
+        }
+
+        private void ApplyRevealSpeed() {
+            m_BoxAnim[REOPEN_CLIP].speed = m_IsFastReveal ? REOPEN_SPEED * m_FastRevealScale : REOPEN_SPEED;
         }
 
         public override void DestroyContents() {
